On a declaration header, changing or clearing ReturnBankAccountId after the bank account has been looked up leaves ReturnBankAccount holding the account of the previous id. The two values then contradict each other, and a refund could be declared against an account the user no longer selects. ReturnBankAccount should only ever give the account that belongs to the current id, and otherwise be null.

ReturnBankAccountId and ReturnBankAccount are two independent auto-properties today, although the second is derived from the first. The sender fills the account through LoadReturnBankAccount, which loads by ReturnBankAccountId.Value. Once the account is assigned, nothing ties it to the id it came from. If the id is 5, the account for 5 is assigned, and the id then becomes 7, ReturnBankAccount still returns the account for 5. If the id becomes null, the account for 5 is returned as well. The sender's own assignment probably refreshes the account before each build, so the exposure is any code that reads the header between the change and the next lookup. For a refund target I do not want correctness to depend on that order.

The header should remember which id was current when the account was assigned. The setter stores the account together with ReturnBankAccountId, and the getter returns the account only while the two ids are equal. With the same inputs, changing 5 to 7 makes ReturnBankAccount null, and so does clearing the id. Setting the id back to 5 makes the account for 5 readable again, which is correct because it was looked up for that id. An account assigned while the id is null stays readable as long as the id remains null, since two null int? values compare equal.

The obvious alternative is to clear the account in the setter of ReturnBankAccountId. That would turn the id into a property with a hand-written backing field, and the class is marked Serializable, so the field name under which a binary formatter stores the id would change. The id is the value that must survive, so I leave it as an auto-property and put the check on the derived side. Loading the account inside the getter is no better, because it would bring data access into a class that only carries options.

Serialization still needs care, because the account gets explicit fields. In the XML form nothing changes: the fields are private and ReturnBankAccount keeps XmlIgnore. For a binary formatter I mark both fields OptionalField, so a header written before these fields exist can still be read. Its account is then null until the next lookup, while its id is intact. A newly written header carries both fields, so a matching account survives the round trip. The attribute needs the System.Runtime.Serialization namespace.

One consequence for callers is the order of assignment: an account assigned before a different id is set now reads as null, so the id has to come first. The sender's lookup already works that way, and the property comments should say so. Tests should pin down the matching id, a changed id, a cleared id, a return to the earlier id, and an XML round trip that keeps the id and leaves the account null.

@@ -5,9 +5,11 @@
  * correction flag is set, the sender fills the modified processing id, modification index,
  * original summary and repeated self-check flag, but only where they are still empty.
  * ReturnBankAccount is looked up from ReturnBankAccountId at run time, so it is kept out of the
- * XML form.
+ * XML form. It is only valid for the id it was looked up for and reads as null once that id has
+ * changed.
  */
 using System;
+using System.Runtime.Serialization;
 using Jalsanex.Context;
 using Jalsanex.NAV.EVAT;
 using System.Xml.Serialization;
@@ -79,11 +81,38 @@
 
         public Jalsanex.NAV.EVAT.ReturnDecisionType.Value ReturnDecision { get; set; }
 
+        /// <summary>
+        /// Set this before ReturnBankAccount; an account assigned under another id is no longer
+        /// returned.
+        /// </summary>
         public int? ReturnBankAccountId { get; set; }
 
         public bool ExpediteReturnIndicator { get; set; }
 
+        // Optional, so that a header serialized without these fields can still be read.
+        [OptionalField]
+        private EVATReturnBankAccount returnBankAccount;
+
+        // Value of ReturnBankAccountId at the time returnBankAccount was assigned.
+        [OptionalField]
+        private int? returnBankAccountLookupId;
+
+        /// <summary>
+        /// The account looked up for the current ReturnBankAccountId, or null when the id has
+        /// changed since the lookup.
+        /// </summary>
         [XmlIgnore]
-        public EVATReturnBankAccount ReturnBankAccount { get; set; }
+        public EVATReturnBankAccount ReturnBankAccount
+        {
+            get
+            {
+                return returnBankAccountLookupId == ReturnBankAccountId ? returnBankAccount : null;
+            }
+            set
+            {
+                returnBankAccount = value;
+                returnBankAccountLookupId = ReturnBankAccountId;
+            }
+        }
     }
 }
